Products can only be put in order by name, with price breaking ties, so a shopper who wants the best value among similar items gets no help even though each product carries a unit price and unit type. Callers should be able to order products by unit price, comparing only like units and leaving products without a usable unit price at the end. Default ordering must stay unchanged.

The only ordering here is CompareTo, which compares Name and falls through to Price when the names are equal. Price is the shelf price of a pack, so it says nothing about value when pack sizes differ, and it only counts between identically named items anyway. UnitPrice and UnitType hold the information needed for a value ordering, but no comparison uses them. A caller who wants one has to write it, and would have to rediscover the awkward cases each time.

I don't want to alter CompareTo itself, because existing sorts rely on name order, and ObservableTescoProduct declares its own CompareTo for the same interface. A static method taking two ITescoProduct values suits this better. It matches the shape of a Comparison delegate, so it can be handed straight to a list sort, and it works on any implementation of the interface, not just this class. An instance method would tie the left-hand side to this class for no gain.

Unit prices are only comparable within one unit, so UnitType has to be compared first. I ignore case there, so "Litre" and "litre" form one group, but I don't try to convert between units: "kg" and "100g" stay separate groups, since guessing at the service's unit vocabulary would be fragile. A unit price of zero needs care too. The header says the XML reader handles only name, quantity, product id and price, so products loaded that way have no unit price, and a plain numeric sort would present them as the cheapest. I therefore treat a product as having a unit price only when the figure is above zero and the unit type is not empty, and everything else goes last. Those remaining products are ordered by name and then price, which is also how ties within a unit are settled.

Take "Milk" at 0.95 per "litre" and "Value Milk" at 0.80 per "Litre". CompareTo puts "Milk" first on name alone. The new comparison finds the units equal and returns a positive result for "Milk" against "Value Milk", because 0.95 is above 0.80. Now add "Butter" with a unit price of 0: CompareTo puts it ahead of both, while the new ordering puts it after both instead of rewarding the missing figure.

A sort may also hand over null entries. CompareTo already returns 1 when the other product is null, so I keep nulls first in the new ordering as well, with two nulls being equal. Tests should pin down the mixed-case unit example, two different unit types staying apart whatever their prices, zero and unitless products landing last, and the name and price tie-breaks. Swapping the arguments should flip the sign in each case, since a sort depends on that. The header comment describes how products sort, so it should mention the second ordering.

@@ -2,7 +2,8 @@
  * Holds one grocery product that can be built empty, copied from any ITescoProduct, or read from
  * an XML item element, and written back out as XML or as the web service's Product object. The
  * copy constructor and ToProduct carry every scalar field, while the XML reader and writer handle
- * only name, quantity, product id and price. Products sort by name, then by price.
+ * only name, quantity, product id and price. Products sort by name, then by price; a separate
+ * comparison orders them by unit price within each unit type.
  * BindableQuantity reads Quantity but writes NewQuantity, so an edit through it stages a new
  * quantity and leaves the current one unchanged.
  */
@@ -240,6 +241,40 @@
 
             result = this.Price.CompareTo(other.Price);
             return result;
+        }
+
+        /// <summary>
+        /// Orders by UnitType, ignoring case, then by UnitPrice, so only like units are compared.
+        /// Products without a usable unit price come last. Ties fall back to Name, then Price.
+        /// Nulls sort first. Can be passed to List.Sort as a Comparison.
+        /// </summary>
+        public static int CompareByUnitPrice(ITescoProduct x, ITescoProduct y) {
+            if (x == null) return y == null ? 0 : -1;
+            if (y == null) return 1;
+
+            bool comparable = HasUnitPrice(x);
+            int result = HasUnitPrice(y).CompareTo(comparable);
+            if (result != 0) return result;
+
+            if (comparable) {
+                result = String.Compare(x.UnitType, y.UnitType, StringComparison.OrdinalIgnoreCase);
+                if (result != 0) return result;
+
+                result = x.UnitPrice.CompareTo(y.UnitPrice);
+                if (result != 0) return result;
+            }
+
+            result = String.Compare(x.Name, y.Name);
+            if (result != 0) return result;
+
+            return x.Price.CompareTo(y.Price);
+        }
+
+        /// <summary>
+        /// A unit price of zero means it was never filled in, not that the product is free.
+        /// </summary>
+        private static bool HasUnitPrice(ITescoProduct product) {
+            return product.UnitPrice > 0 && !String.IsNullOrEmpty(product.UnitType);
         }
 
         /// <summary>
